The cloud tests only check that a callback or event arrives at all, never that it arrives just once. The `Call` helper stops at the first answer. `OnCloudFailure` is recorded in a boolean. The socket test keeps only the last received text. The refused-connection check runs a single frame. So a callback answered twice, a failure reported twice, an echoed message delivered twice, or a stray message when the peer hangs up would all pass unnoticed. Each of these should fail the suite, because game code that reacts to these callbacks would act twice.

Nearly every cloud test goes through `Call`. It hands the library a callback that stores the result and sets `done`, pumps frames until `done` is true, and returns the result. Once `done` is set, nobody looks at the callback again. If the library answered the same request twice, the second call would overwrite a local of a `Call` that has already returned. Or it would land during the pumping of the next `Call`. Either way no assertion would notice. A double answer is a real risk for a library like this, for example a success path and a failure path that both invoke the handler. `Call` is the one place where every test would catch it for free.

The fix in `Call` replaces the flag with a counter. It pumps until the counter is above zero and keeps the existing "the callback never came" message. Then it runs frames until the cloud's requests are over, and asserts that the counter is exactly one, with a message that names the count. To wait, I reuse `Settle`, not a fixed number of frames. `Settle` already encodes what "the requests are over" means in this file: no `CloudObject` with a `MonoBehaviour` left among `Engine.Objects`. A late second answer from the same request can only come while that object is still alive. A fixed frame count would either waste time or stop too early.

I did consider that `Settle` might never succeed after some kinds of call. The file already calls it after `Friends.Add`, `Friends.Remove`, `profile.Set`, `profile.Get` and a `Dictionary` constructed without a callback, each with the app connected. So the connected app does not keep a `CloudObject` alive. The other classes (`Storage`, `Shop`, `Device`, `Search`) probably go through the same request machinery. The comment above `Settle` currently says it exists because `Friends.Add` and `Friends.Remove` take no callback. That becomes incomplete, so I reword it to cover both uses.

The second place is `AppConnectsWithTheSignedKeyAndSignsEveryCall`. It subscribes to `OnCloudFailure` with `failed = true` and then asserts `Assert.True(failed)` after one failing call with the token "bad". Two raised events for one failing answer would look the same as one. I count the failures and assert exactly one. Nothing ever checks that a call without an error raises no failure at all. So after the existing `LastRequest` assertions I make one more `App.Api` call to the levels dictionary URL, the same URL the test's first line uses before connecting. That call probably needs no user token, since the dictionary test loads levels with only `Connect`. The failure count must still be one afterwards.

The order matters there. The signature check reads `_server.LastRequest` and expects the storage URL with `token=bad`. So the extra dictionary request has to come after those two asserts, or it would replace the last request and break a check I must keep. `Call` now runs `Settle` before it returns, but that only pumps frames and starts no request, so `LastRequest` still holds the storage call when the asserts read it.

The socket test has the same blind spot, in three forms. The first model records `connected` as a boolean and `received` as a single string. It resets `received` to null before each send and pumps until it is non-null. If "short" were echoed twice and both copies arrived before the reset, the second would just overwrite the first with the same text and the test would pass. If the copy arrived after the reset, the long-message assertion would fail with a confusing mismatch rather than a clear one. I switch to a list of received texts and an OnConnect counter.

After each send I pump until the list has one more entry than before and compare that entry by index. After the third message I run extra frames and compare the whole list to the three expected texts in order, then check that `connects` is one. The `offMainThread` flag stays exactly as it is.

A worked example of the difference: suppose the echo of "a longer first message" were delivered twice. Today the second copy sets `received` to "a longer first message^" again before or after `received = null`. The outcome depends on timing, and often nothing fails. With the list, after sending "short" the list holds "a longer first message^", "a longer first message^", "short^". `received[1]` is then the duplicate, and the check against "short^" fails at once and deterministically.

I use `Count > n` instead of `Count == n` in the pump conditions. If an extra entry sneaks in, an equality condition would spin through all 2000 frames before failing with the vague pump assertion. With the greater-than condition the indexed comparison fails straight away with the actual text.

For the extra frames I need something that runs frames without waiting for a condition. `Pump` always waits for one, and faking it with `() => false` would make its returned value meaningless. A small static helper that steps the engine and sleeps two milliseconds per frame, the same rhythm `Pump` uses, is the honest tool. It also replaces the refused-connection wait. Today that part sleeps 300 ms on the test thread and then calls `Engine.Step()` exactly once. If the model queues its events and only delivers them over several frames, a wrongly raised OnConnect could still be waiting after that single step and the `Assert.False(refusedConnected)` would pass vacuously. Running 150 frames of 2 ms keeps at least the same wall time and gives every queued event its chance to arrive.

Closing matters too. After `model.CloseConnection()` and the existing `Thread.Sleep(100)`, I run some frames and assert the list still has three entries. A close must not surface as an empty or partial OnReceive. The split-chunk part needs the same care at both of its edges. The comment there says the start of the second message waits for its end. The pump condition `texts.Count == 1` only catches a premature "sec" indirectly, through the final list comparison. So after the first chunk I run a few frames and assert the list is exactly "first^", which pins the comment's claim where it is made. After the peer's `TcpClient` is disposed at the end of the `using` block, I run frames before the final comparison. That way a zero-byte read on hang-up that leaked out as a message, or the buffered remainder being flushed as text, shows up as a third entry rather than being raced past.

Edge cases I weighed: `Call` around `App.Connect` with the wrong secret gets an error answer. It must still be answered once, and `Settle` runs before `App.GetInstance().Reset()`, which is harmless. The `Dictionary` constructor inside `Call` assigns `levels` and passes the callback. The count check applies there unchanged. Callers that pass no callback are untouched. None of the existing checks becomes weaker. Every former equality still holds in the same order, and every boolean that became a count is compared to its exact expected value.

The added waiting is bounded. `Settle` stops as soon as the objects are gone. The socket runs add well under a second in total, so the suite stays quick. What the sharpened tests pin down is this: each cloud request answers its callback once, each failing answer raises `OnCloudFailure` once and a clean answer raises it never, each echoed socket message is delivered once and in order, a split message is held back until its end, and neither closing nor a refused connection produces events.

@@ -58,14 +58,28 @@
 
 	static object Call(Action<ApiClient.HandlerPostReceive> call)
 	{
-		bool done = false;
+		int calls = 0;
 		object result = null;
-		call(o => { result = o; done = true; });
-		Assert.True(Pump(() => done), "the callback never came");
+		call(o => { result = o; calls++; });
+		Assert.True(Pump(() => calls > 0), "the callback never came");
+		// A second answer would go unnoticed: let the cloud's requests end and count again.
+		Settle();
+		Assert.True(calls == 1, "the callback came " + calls + " times");
 		return result;
 	}
 
-	// Friends.Add/Remove take no callback: run frames until the cloud's requests are over.
+	// Runs frames with nothing awaited, for what may still come late.
+	static void Run(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Step();
+			Thread.Sleep(2);
+		}
+	}
+
+	// Runs frames until the cloud's requests are over: for calls that take no callback,
+	// such as Friends.Add/Remove, and after a callback, for a second one that must not come.
 	static void Settle()
 	{
 		Assert.True(Pump(() => !Engine.Objects.Any(o => o.name == "CloudObject" && o.GetComponent<MonoBehaviour>() != null)));
@@ -101,14 +115,18 @@
 		var answer = (Dictionary<string, object>)Call(cb => App.Api(ApiClient.SERVER_URL + "/user/1/storage/all/",
 			new Dictionary<string, object> { { "token", "bad" } }, (result, post) => post(result), cb));
 		Assert.Equal((long)ApiError.AUTH_INCORRECT_LOGIN, ((Dictionary<string, object>)answer["error"])["code"]);
-		bool failed = false;
-		App.GetInstance().OnCloudFailure += () => failed = true;
+		int failures = 0;
+		App.GetInstance().OnCloudFailure += () => failures++;
 		Call(cb => App.Api(ApiClient.SERVER_URL + "/user/1/storage/all/",
 			new Dictionary<string, object> { { "token", "bad" } }, (result, post) => post(result), cb));
-		Assert.True(failed);
+		Assert.Equal(1, failures);
 		Assert.StartsWith("https://", _server.LastRequest);
 		string sig = App.GetInstance().GetApiClient().GetMd5Hash(AppId + "token=bad" + Secret);
 		Assert.Contains("/user/1/storage/all/?&token=bad&sig=" + sig + "&sid=", _server.LastRequest);
+		// An answer without an error is no failure.
+		Call(cb => App.Api(ApiClient.SERVER_URL + "/dictionary/levels/values/",
+			new Dictionary<string, object>(), (result, post) => post(result), cb));
+		Assert.Equal(1, failures);
 	}
 
 	[Fact]
@@ -250,29 +268,35 @@
 	public void SocketModelGetsItsMessageBack()
 	{
 		var model = new DefaultModel();
-		bool connected = false, offMainThread = false;
-		string received = null;
+		int connects = 0;
+		bool offMainThread = false;
+		var received = new List<string>();
 		int mainThread = Environment.CurrentManagedThreadId;
-		model.AddListener("OnConnect", e => connected = true);
-		model.AddListener("OnReceive", e => { received = (string)e.Target; offMainThread |= Environment.CurrentManagedThreadId != mainThread; });
+		model.AddListener("OnConnect", e => connects++);
+		model.AddListener("OnReceive", e => { received.Add((string)e.Target); offMainThread |= Environment.CurrentManagedThreadId != mainThread; });
 		model.Connect("127.0.0.1", _server.Port + 1);
-		Assert.True(Pump(() => connected));
+		Assert.True(Pump(() => connects > 0));
 		model.SendMessage("a longer first message");
-		Assert.True(Pump(() => received != null));
-		Assert.Equal("a longer first message^", received);
-		received = null;
+		Assert.True(Pump(() => received.Count > 0));
+		Assert.Equal("a longer first message^", received[0]);
 		model.SendMessage("short");
-		Assert.True(Pump(() => received != null));
-		Assert.Equal("short^", received);
+		Assert.True(Pump(() => received.Count > 1));
+		Assert.Equal("short^", received[1]);
 		// Longer than the receive buffer, with a two-byte character across its end.
 		string longMessage = string.Concat(Enumerable.Repeat("für die Post, ", 40));
-		received = null;
 		model.SendMessage(longMessage);
-		Assert.True(Pump(() => received != null));
-		Assert.Equal(longMessage + "^", received);
+		Assert.True(Pump(() => received.Count > 2));
+		Assert.Equal(longMessage + "^", received[2]);
+		// Each message comes back once, and the connection is made once.
+		Run(50);
+		Assert.Equal(new[] { "a longer first message^", "short^", longMessage + "^" }, received);
+		Assert.Equal(1, connects);
 		Assert.False(offMainThread);
 		model.CloseConnection();
 		Thread.Sleep(100);
+		// Closing brings no further message.
+		Run(20);
+		Assert.Equal(3, received.Count);
 
 		// A chunk that ends inside the next message: that message's start waits for its end.
 		var peer = new TcpListener(IPAddress.Loopback, 0);
@@ -284,10 +308,15 @@
 		using (TcpClient client = peer.AcceptTcpClient())
 		{
 			client.GetStream().Write(System.Text.Encoding.UTF8.GetBytes("first^sec"));
-			Assert.True(Pump(() => texts.Count == 1));
+			Assert.True(Pump(() => texts.Count > 0));
+			// The start of the second message is held back, not passed on alone.
+			Run(20);
+			Assert.Equal(new[] { "first^" }, texts);
 			client.GetStream().Write(System.Text.Encoding.UTF8.GetBytes("ond^"));
-			Assert.True(Pump(() => texts.Count == 2));
-		}
+			Assert.True(Pump(() => texts.Count > 1));
+		}
+		// The peer hanging up passes on no remainder.
+		Run(50);
 		Assert.Equal(new[] { "first^", "second^" }, texts);
 		split.CloseConnection();
 		peer.Stop();
@@ -300,8 +329,8 @@
 		int closedPort = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		refused.Connect("127.0.0.1", closedPort);
-		Thread.Sleep(300);
-		Engine.Step();
+		// No OnConnect in any of the frames after a refused connection.
+		Run(150);
 		Assert.False(refusedConnected);
 		refused.CloseConnection();
 	}
